Simplify how the package selection dialog works out which rows start ticked and which earlier selections the host no longer reports. Today one name-to-flag map answers both questions and also picks up every listed package, so a name that appears twice in the host listing comes up ticked on its second row even if nobody chose it. Only the first row of an earlier selection should start ticked. Listing the packages also goes through a holder object filled in field by field, which should go. Otherwise the rows, their order, and the keeping of unreported selections must stay as they are.

The constructor has two questions to answer about earlier selections: which listing rows should start ticked, and which names the host never mentions. It answers both with one dictionary, existing, which maps a name to whether it has been found. The comment above it says the keys are previously selected names, and that is true only until the first listing line matches. From then on existing[item.Text] = true runs for every matched line, selected or not, so the keys become a mixture of earlier selections and everything read so far.

That mixture matters because the tick is decided by existing.ContainsKey(item.Text). For a name seen once, the lookup happens before the name is stored, so the answer is right. For a name seen a second time, the lookup finds the entry left by the first row and ticks the second one. The header comment says the checked rows become part of the new selection on accept, so a package nobody chose can end up in the project simply by being listed twice.

Take an empty currentSelection and a listing with two lines reading "zlib   zlib - compression library". Under the present lines the first row is unticked, because existing is empty, and then "zlib" goes in with the value true. The second row finds that key and comes up ticked. Under the new lines m_LostPackages is empty throughout, Remove returns false both times, and both rows start unticked.

Now take currentSelection holding "zlib" and "foo", and a listing with one zlib line and one openssl line. Today existing starts with both names at false, the zlib row is ticked and its flag turns true, the openssl row is unticked and adds its own entry, and the closing loop moves "foo" into m_LostPackages. With the new lines m_LostPackages starts as "zlib", "foo"; Remove takes out "zlib" and returns true, returns false for "openssl", and leaves "foo". The ticks and the leftover list come out the same.

So the simplification is to let m_LostPackages carry the state from the start. Every earlier selection goes in first, each is taken out when its row turns up, and what remains is by definition what the host did not report. List<string>.Remove already says whether it found anything, which is exactly the value the checkbox needs. The map, its flags and the second pass over it all disappear, and no separate bookkeeping is left to drift out of step with the rows.

A smaller repair would be to keep the dictionary and set the flag only for keys already in it. That cures the stray tick, but it leaves a reader tracking a three-way state of absent, false and true, plus a loop to translate it back into a list. Two sets, one for selected names and one for listed names, would also work, yet they would still need a final comparison. The listing is probably a few hundred lines and a project's selection probably a handful of names, so a linear search through the leftover list costs nothing worth a hashed structure.

There is one more visible consequence for repeated names. If "zlib" is an earlier selection and is listed twice, today both rows start ticked; with the new lines only the first does, because the name has left the list by the time the second row arrives. I think that is the better reading, since unticking the one marked row then really deselects the package. It does differ from today, so the task states it outright and the header comment should describe it as well.

Duplicates on the other side need care. The dictionary collapses a name that occurs twice in currentSelection, so an unreported "foo" given twice is kept once. Copying the array straight into the list would keep it twice, and a listed name given twice would leave a copy behind as if it were missing. Hence the Contains check while filling. Order also holds: names go in as they first occur, and removing one does not disturb the rest. A null entry in the array is refused by the dictionary today and would pass through the list; callers probably never supply one, since it cannot work now.

Turning a line into a row is a separate job from deciding its tick, so I move it to a small static method, CreatePackageRow, which returns null for a line that does not match. The pattern stays character for character the same, and so do the two captured groups used for the name and the description. The Regex becomes a static readonly field, since building it again for every line would be wasteful once the matching sits in a method called per line. The constructor is left with a short loop: make a row, skip if there is none, tick, add.

The same kind of roundabout shows in how the listing is fetched. PackageListLoader has two public fields, SelectPackages creates it empty and assigns both, and it even reads HostSettings back from the loader to build the PackageInstaller. The class exists only so a delegate can reach two values. A static ListInstalledPackages taking the settings, the installer and the task, called from a lambda, does that without a half-filled object in between.

I keep the PackageInstaller construction in SelectPackages, ahead of ExecuteSafe, rather than folding it into the callback. If it moved inside, a failure there would surface through ExecuteSafe instead of directly to the caller, and that is a difference nobody wants from a cleanup. The explicit IOperationCallback<List<string>> stays for a similar reason: the call keeps binding as it does now. Installing pkg-config still precedes the listing, and the controller is still disposed once the lines are returned.

A test should pin the starting ticks and the leftover names together: a selected name listed once, a selected name not listed, an unselected name listed twice, a selected name listed twice, and a selection that repeats an unlisted name. A line with a name but no description should still yield no row. Because the constructor is private and builds a form, such a test probably has to go through the dialog itself.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick pkg-config library packages for a project from those installed on a remote
  * Linux host. SelectPackages first ensures pkg-config is present, then lists packages through the
- * host connection and opens the dialog. The dialog's constructor parses each listing line into a
- * checked list row. On accept, the checked rows plus earlier selections missing from the host list
- * become the new selection.
+ * host connection and opens the dialog. The dialog's constructor turns each listing line into a
+ * list row and ticks the first row of every earlier selection. On accept, the checked rows plus
+ * earlier selections missing from the host list become the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,8 @@
 	/// </summary>
 	public static bool SelectPackages(RemoteHostSettings hostSettings, ref string[] currentSelection)
 	{
-		var loader = new PackageListLoader();
-		loader.HostSettings = hostSettings;
-		loader.Checker = new PackageInstaller(loader.HostSettings, HostHelpers.AppServices.HostConnectionFactory);
-		var list = HostHelpers.AppServices.ExecuteSafe<List<string>>(new IOperationCallback<List<string>>(loader.ListInstalledPackages),
+		var installer = new PackageInstaller(hostSettings, HostHelpers.AppServices.HostConnectionFactory);
+		var list = HostHelpers.AppServices.ExecuteSafe<List<string>>(new IOperationCallback<List<string>>(task => ListInstalledPackages(hostSettings, installer, task)),
             "Checking for pkg-config",
             500,
             new string[] { "Checking pkg-config...", "Listing installed packages..." });
@@ -43,34 +41,42 @@
 	PackageSelectionDialog(string[] currentSelection, IEnumerable<string> list)
 	{
 		InitializeComponent();
-		// Maps each previously selected name to whether it was found in the host list; false means
-		// not found yet.
-		Dictionary<string, bool> existing = new Dictionary<string, bool>();
+		// Every earlier selection starts out as lost, once per name, and leaves the list when its
+		// row turns up. What the host does not report stays behind, so that accepting the dialog
+		// does not drop it.
 		foreach (var s in currentSelection)
-			existing[s] = false;
+			if (!m_LostPackages.Contains(s))
+				m_LostPackages.Add(s);
 
-		// Splits a line into a name before the first run of whitespace and a description after it,
-		// e.g. "zlib   zlib - compression library" gives "zlib" and "zlib - compression library";
-		// lines with no description are skipped.
-		var rxPackage = new Regex("^([^ ]+)[ \\t]+([^ \\t].*)$");
 		foreach (var l in list)
 		{
-			var match = rxPackage.Match(l);
-			if (match.Success)
-			{
-				var item = new ListViewItem(match.Groups[1].ToString());
-				item.SubItems.Add(match.Groups[2].ToString());
-				item.Checked = existing.ContainsKey(item.Text);
-				lvPackages.Items.Add(item);
-				existing[item.Text] = true;
-			}
+			var item = CreatePackageRow(l);
+			if (item == null)
+				continue;
+
+			// Remove succeeds only for the first row of an earlier selection, so a repeated name
+			// is never ticked twice.
+			item.Checked = m_LostPackages.Remove(item.Text);
+			lvPackages.Items.Add(item);
 		}
+	}
 
-		// Earlier selections the host did not report are kept aside so that accepting the dialog
-		// does not drop them.
-		foreach (var kv in existing)
-			if (!kv.Value)
-				m_LostPackages.Add(kv.Key);
+	// Splits a line into a name before the first run of whitespace and a description after it,
+	// e.g. "zlib   zlib - compression library" gives "zlib" and "zlib - compression library".
+	static readonly Regex s_PackageLine = new Regex("^([^ ]+)[ \\t]+([^ \\t].*)$");
+
+	/// <summary>
+	/// Builds an unticked row from one listing line; returns null if the line has no description.
+	/// </summary>
+	static ListViewItem CreatePackageRow(string line)
+	{
+		var match = s_PackageLine.Match(line);
+		if (!match.Success)
+			return null;
+
+		var item = new ListViewItem(match.Groups[1].ToString());
+		item.SubItems.Add(match.Groups[2].ToString());
+		return item;
 	}
 
 	List<string> m_LostPackages = new List<string>(), m_SelectedPackages = new List<string>();
@@ -86,19 +92,13 @@
 		base.OnAccept(sender, e);
 	}
 
-	private sealed class PackageListLoader
+	static List<string> ListInstalledPackages(RemoteHostSettings hostSettings, PackageInstaller installer, IBuildTask task)
 	{
-		public PackageInstaller Checker;
-		public RemoteHostSettings HostSettings;
-
-		internal List<string> ListInstalledPackages(IBuildTask task)
-		{
-			// pkg-config is installed before it is run, since the listing below depends on it.
-			Checker.InstallMissingPackages(new TestableLinuxPackage[] { LinuxPackages.Pkg_config }, task);
-			// The target connection is disposed as soon as the listing returns.
-			using (TargetController controller = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(HostSettings, AccessFlags8.None, null))
-				return controller.ExecuteLines("pkg-config", "--list-all", null, null, -1, true);
-		}
+		// pkg-config is installed before it is run, since the listing below depends on it.
+		installer.InstallMissingPackages(new TestableLinuxPackage[] { LinuxPackages.Pkg_config }, task);
+		// The target connection is disposed as soon as the listing returns.
+		using (TargetController controller = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(hostSettings, AccessFlags8.None, null))
+			return controller.ExecuteLines("pkg-config", "--list-all", null, null, -1, true);
 	}
 
 	private IContainer components;
